The debugger text for a schema column hides or misstates what the row holds. A column whose nullability is missing reads as NOT NULL, a row without a data type has nothing to fall back on, unlimited sizes print as a huge number, and precision and scale of 255 with no size leave empty parentheses. Key, unique, auto-increment, row version, expression, read-only and hidden markers never appear, nor does the base table or column. Make the debugger text show all this and say plainly when type or nullability is unknown. The public properties must keep their current values and fallbacks.

The debugger text is put together from DBG_FMT, which evaluates ColumnOrdinal, ColumnName, DataTypeDisplay and AllowDBNullDisplay. That is the whole picture a developer gets when hovering over a column or opening a list of them. It covers type, size, precision, scale and nullability, and in a few cases what it says about those is wrong or clumsy. It also says nothing about the attributes that usually make someone look at a schema row in the first place.

The worst case is nullability. AllowDBNull falls back to false when the row has no value, and AllowDBNullDisplay asks only whether that property is false. A row that says nothing about nulls is therefore presented as NOT NULL, which is a claim the provider never made. The comment on AllowDBNull even records this as a known effect, so it is a limitation of the display rather than a surprise.

I do not want to cure that by changing AllowDBNull itself. It is a public, non-nullable bool, and turning it into bool? would break code that uses it directly in a condition. The display can read the same field as bool? with a null fallback, exactly as the class does for IsKey and IsUnique. It then has three answers: NULL, NOT NULL and NULLABILITY UNKNOWN. The public property keeps its fallback to false.

The type has a similar problem with a different symptom. DataTypeDisplay starts from this.DataType.Name, and DataType goes through RequireValue, which by its name probably throws when the field is missing. In that case the debugger would show an evaluation error in place of the type, on precisely the kind of malformed row one is trying to inspect. Reading the field with GetValueOrDefault and a null fallback lets the display write "(unknown type)" instead. DataType stays strict for real callers.

Next is the parenthesised list. The outer condition opens it when size, precision or scale is not null, but the inner conditions also reject a precision or scale of 255. The two tests disagree. Take a String column with no size and 255 for both numbers: the outer test passes, none of the three branches appends anything, and the result is "String ()". I want both levels to use the same answer, so I work out hasPrecision and hasScale once, up front, and test those everywhere. The same row then gives plain "String".

Since the value 255 now matters in a shared decision, it deserves a name. A private constant beside DBG_FMT, NOT_APPLICABLE, says what the number means, and the two locals are the only places that compare against it. It is a short, the underlying type of the two nullable properties, so the comparisons behave as they do now. A precision of 18 or a scale of 0 is still listed, because only 255 and null are left out.

Size has its own oddity. A column without a practical limit can report Int32.MaxValue as its size, and the present line formats that with N0, giving 2,147,483,647 with whatever separators the culture uses. That is long, and one has to recognise the number to understand it. Writing "Size: max" for exactly that value is shorter and clearer. Every other size, including 50, still goes through Fmt with N0. I do not guess at other large values, because they may be genuine limits.

For the attributes I add one more display property that collects short words for the nullable booleans the class already exposes: IsKey, IsUnique, IsAutoIncrement, IsRowVersion, IsExpression, IsReadOnly and IsHidden. A word appears only when the property is true. SchemaTableBuilder sets up its IsLong column with a default of false, so an explicit false is an ordinary value in this program, and printing false or missing flags would bury the few that matter. This differs deliberately from nullability, where the text always makes a statement and so must be able to say that it does not know.

The origin of the column is the other gap. In a join, two result columns can easily both be called Id, and the current text cannot tell them apart beyond the ordinal. BaseSchemaName, BaseTableName and BaseColumnName hold the answer, so a second property writes them as a FROM part. An alias becomes visible as well, since the result name sits in quotes at the start and the base column name comes at the end.

Those base fields are often incomplete, so the rules need care. Without a base column name there is nothing useful to say and the part is empty. Without a table, the base column is worth showing only when it differs from ColumnName, since otherwise it repeats the quoted name. I leave the schema out in that situation, because a schema followed directly by a column would read like a table. With a table but no schema, the text is simply table and column.

Spacing follows from the parts being optional. If the format string put a space before each of them, a plain column would end in stray blanks. So both new properties return their own leading space when they have content and an empty string when they do not. The result is that a column with ordinary size and nullability, no flags and no base information reads exactly as it does today.

Take column 2, "Price", a Decimal with precision 18 and scale 2, no size, no value for AllowDBNull, IsReadOnly true, and base names dbo, Orders and Price. Today it shows as SchemaColumn[2]: "Price" Decimal (Precision: 18, Scale: 2) NOT NULL. Afterwards the ending is NULLABILITY UNKNOWN [READ ONLY] FROM dbo.Orders.Price. If the row does say false for AllowDBNull, NOT NULL comes back and the rest is unchanged.

An alternative would be one private property that builds the entire string, with the attribute pointing only at that. It would save some punctuation in DBG_FMT, but a single failing field would then spoil the whole text, whereas separate expressions are evaluated one by one. The existing split into small display properties already suits this, so I extend it. List needs System.Collections.Generic, and the comments that describe the old fallback behaviour have to be brought in line.

Tests can reach the private display properties through reflection on a DataRow from a small DataTable. They should pin down the three nullability answers, the missing type, the size and 255 cases including "String", and a mixed set of true, false and missing flags. For the origin they should cover full names, no schema, no table with an equal name, and no table with a different name. One more check should confirm that AllowDBNull still returns false when the value is missing, since leaving the public side alone is part of the aim.

@@ -2,11 +2,13 @@
  * Wraps one row of a column schema table and exposes each standard and optional schema field as a
  * typed property. Every property re-reads the wrapped row on each access, so the values always
  * match the row's current contents. Missing values are replaced by per-property fallbacks, except
- * DataType, which goes through RequireValue. The two private display properties exist only for the
- * debugger display string: they reduce a column to its type, its size, precision and scale, and
- * its nullability.
+ * DataType, which goes through RequireValue. The private display properties exist only for the
+ * debugger display string: they reduce a column to its type, its size, precision and scale, its
+ * nullability, the attributes that are set on it, and the base column it comes from. A missing
+ * type or nullability is shown there as unknown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Diagnostics;
@@ -25,9 +27,14 @@
     {
         /// <summary>
         /// The ",nq" suffix drops the quotes the debugger would otherwise add around strings, for
-        /// example: SchemaColumn[2]: "Price" Decimal (Precision: 18, Scale: 2) NOT NULL.
+        /// example: SchemaColumn[2]: "Price" Decimal (Precision: 18, Scale: 2) NOT NULL. The last
+        /// two parts bring their own leading space, so they leave no gap when they are empty.
         /// </summary>
-        private const string DBG_FMT = "SchemaColumn[{ColumnOrdinal}]: \"{ColumnName,nq}\" {DataTypeDisplay,nq} {AllowDBNullDisplay,nq}";
+        private const string DBG_FMT = "SchemaColumn[{ColumnOrdinal}]: \"{ColumnName,nq}\" {DataTypeDisplay,nq} {AllowDBNullDisplay,nq}{AttributesDisplay,nq}{SourceDisplay,nq}";
+        /// <summary>
+        /// A precision or scale with this value does not apply to the column's type.
+        /// </summary>
+        private const short NOT_APPLICABLE = 255;
         /// <summary>
         /// Holds the caller's row reference; the class never writes to it, and every property reads
         /// through it.
@@ -51,15 +58,15 @@
 		public short? NumericScale => row.GetValueOrDefault<short?>( SchemaTableColumn.NumericScale, null );
 		/// <summary>
 		/// DataType has no fallback because it goes through RequireValue instead of
-		/// GetValueOrDefault. DataTypeDisplay, and with it the debugger display, depends on this
-		/// value.
+		/// GetValueOrDefault. DataTypeDisplay reads the field with a fallback of its own, so the
+		/// debugger display does not depend on this property.
 		/// </summary>
 		public Type DataType => row.RequireValue<Type>( SchemaTableColumn.DataType );
 		public int ProviderType => row.GetValueOrDefault<int>( SchemaTableColumn.ProviderType, 0 );
 		public bool? IsLong => row.GetValueOrDefault<bool?>( SchemaTableColumn.IsLong, null );
 		/// <summary>
-		/// With no value present this falls back to false, so the debugger display shows such a
-		/// column as NOT NULL.
+		/// With no value present this falls back to false. The debugger display tells that case
+		/// apart and shows such a column as NULLABILITY UNKNOWN.
 		/// </summary>
 		public bool AllowDBNull => row.GetValueOrDefault<bool>( SchemaTableColumn.AllowDBNull, false );
 		public bool? IsUnique => row.GetValueOrDefault<bool?>( SchemaTableColumn.IsUnique, null );
@@ -92,15 +99,20 @@
 		/// Builds the type name, followed by a parenthesised list of whichever of size, precision
 		/// and scale are present. For example, Decimal with precision 18 and scale 2 and no size
 		/// gives "Decimal (Precision: 18, Scale: 2)". A String with size 50 gives "String (Size:
-		/// 50)".
+		/// 50)", and a size of Int32.MaxValue is written as "max". With none of the three to show,
+		/// the type name stands alone. A missing type is written as "(unknown type)".
 		/// </summary>
 		private String DataTypeDisplay
 		{
 			get
 			{
-				String typeName = this.DataType.Name;
-
-				if( this.ColumnSize != null || this.NumericPrecision != null || this.NumericScale != null )
+				Type dataType = row.GetValueOrDefault<Type>( SchemaTableColumn.DataType, null );
+				String typeName = dataType == null ? "(unknown type)" : dataType.Name;
+
+				Boolean hasPrecision = this.NumericPrecision != null && this.NumericPrecision.Value != NOT_APPLICABLE;
+				Boolean hasScale = this.NumericScale != null && this.NumericScale.Value != NOT_APPLICABLE;
+
+				if( this.ColumnSize != null || hasPrecision || hasScale )
 				{
 					StringBuilder sb = new StringBuilder( typeName );
 
@@ -109,12 +121,12 @@
 					Boolean anyPrinted = false;
 					if( this.ColumnSize != null )
 					{
-						sb.Append( "Size: " ).Append( this.ColumnSize.Fmt( "N0" ) );
+						sb.Append( "Size: " ).Append( this.ColumnSize == Int32.MaxValue ? "max" : this.ColumnSize.Fmt( "N0" ) );
 						anyPrinted = true;
 					}
 					// Precision and scale values of 255 are left out of the list, just as null
 					// values are.
-					if( this.NumericPrecision != null && this.NumericPrecision.Value != 255 )
+					if( hasPrecision )
 					{
 						// anyPrinted decides whether a separator is needed before the next item.
 						// The scale branch does not set it because nothing is appended after
@@ -123,7 +135,7 @@
 						sb.Append( "Precision: " ).Append( this.NumericPrecision.Fmt( "N0" ) );
 						anyPrinted = true;
 					}
-					if( this.NumericScale != null && this.NumericScale.Value != 255 )
+					if( hasScale )
 					{
 						if( anyPrinted ) sb.Append( ", " );
 						sb.Append( "Scale: " ).Append( this.NumericScale.Fmt( "N0" ) );
@@ -141,13 +153,67 @@
 		}
 
 		/// <summary>
-		/// Maps the AllowDBNull property to the SQL-style words shown in the debugger display.
+		/// Lists the attributes the row reports as true, for example " [KEY, READ ONLY]".
+		/// Attributes that are false or missing are left out; with none to list the text is empty.
+		/// </summary>
+		private String AttributesDisplay
+		{
+			get
+			{
+				List<String> attributes = new List<String>();
+
+				if( this.IsKey == true ) attributes.Add( "KEY" );
+				if( this.IsUnique == true ) attributes.Add( "UNIQUE" );
+				if( this.IsAutoIncrement == true ) attributes.Add( "AUTO INCREMENT" );
+				if( this.IsRowVersion == true ) attributes.Add( "ROW VERSION" );
+				if( this.IsExpression == true ) attributes.Add( "EXPRESSION" );
+				if( this.IsReadOnly == true ) attributes.Add( "READ ONLY" );
+				if( this.IsHidden == true ) attributes.Add( "HIDDEN" );
+
+				if( attributes.Count == 0 ) return String.Empty;
+
+				return " [" + String.Join( ", ", attributes ) + "]";
+			}
+		}
+
+		/// <summary>
+		/// Names the base column, for example " FROM dbo.Orders.Price". The text is empty without a
+		/// base column name, and also when there is no table name and the base column name only
+		/// repeats ColumnName.
+		/// </summary>
+		private String SourceDisplay
+		{
+			get
+			{
+				String table = this.BaseTableName;
+				String column = this.BaseColumnName;
+
+				if( String.IsNullOrEmpty( column ) ) return String.Empty;
+
+				// A schema name without a table name would read like a table, so it is left out.
+				if( String.IsNullOrEmpty( table ) )
+				{
+					return column == this.ColumnName ? String.Empty : ( " FROM " + column );
+				}
+
+				String schema = String.IsNullOrEmpty( this.BaseSchemaName ) ? String.Empty : ( this.BaseSchemaName + "." );
+
+				return " FROM " + schema + table + "." + column;
+			}
+		}
+
+		/// <summary>
+		/// Maps the AllowDBNull field to the SQL-style words shown in the debugger display. Unlike
+		/// the AllowDBNull property, it does not treat a missing value as false.
 		/// </summary>
 		private String AllowDBNullDisplay
 		{
 			get
 			{
-				if( this.AllowDBNull == false ) return "NOT NULL";
+				bool? allowDBNull = row.GetValueOrDefault<bool?>( SchemaTableColumn.AllowDBNull, null );
+
+				if( allowDBNull == null ) return "NULLABILITY UNKNOWN";
+				if( allowDBNull == false ) return "NOT NULL";
 				
 				return "NULL";
 			}
